BindableThickness can be built from a horizontal and a vertical value, but afterwards those two values are gone: a thickness of (8, 16) only reports All as -1, and changing the left and right padding together means assigning two sides separately. Please add bindable Horizontal and Vertical properties that stay in step with the sides and with All. Each should read as the common value of its two sides, or -1 when they differ. Writing -1 back while they differ must leave the sides alone. All, the four sides and the constructors should keep behaving as they do.

The class already thinks in pairs at one point only: the constructor that takes horizontalValue and verticalValue. Its comment says that (2, 5) gives Left = Right = 2 and Top = Bottom = 5, with All at -1. Once the object exists, the pair is no longer something a view can bind to. All answers with -1, which says that the sides are not all equal but hides that they still agree two by two.

That matters because symmetric padding is the normal case in this program. Two view models build their padding as (8, 16) and (8, 12), so All is -1 from the start for both. An editor bound to such an object can offer one box that reads -1, or four separate boxes, and nothing in between. To move the horizontal padding from 8 to 10, the caller assigns Left and Right one after the other, and between the two assignments the thickness is lopsided.

The cause sits in UpdateAllIfNeeded, which derives a single aggregate from the four sides and has nowhere to record a partial agreement. So I want two more aggregates of the same sort, Horizontal for Left and Right and Vertical for Top and Bottom, following the contract All already has: the common value when the sides agree, -1 when they do not, and assignment pushes outward to the sides.

Computed get-only properties would be smaller, but they would not solve the problem. A view needs to write to them, and it needs a change notification when a side moves underneath. Backing fields that go through SetProperty, as the other properties do, give both. It also means the recompute can assign them exactly as it assigns All, with _IgnoreAllUpdate set so that the nested setters only store their value.

The natural place to refresh them is UpdateAllIfNeeded itself. The header comment says that assigning any side recomputes All, so widening that one method covers every side without touching the individual setters. I considered separate recompute methods for each pair, but that spreads the rule over more places for little gain. Recomputing a pair that has not moved assigns it the value it already holds, and SetProperty probably stays silent in that case, which is worth confirming in the base class.

Inside the recompute I assign Horizontal and Vertical first and All last. A listener that reacts to All after a side changes then finds both pairs already up to date. For existing listeners the side still comes before All, with the new names in between. The expression for All keeps its comparison of Left with Top, Right and Bottom, and only the literal -1 becomes a named constant, since it now appears in several places and has to mean the same thing in each.

Assigning All is the other direction. Today it pushes the value to the four sides while the flag is set, so no recompute follows from there. The two pairs therefore have to be pushed as well, or All = 4 on an (8, 16) thickness would leave Horizontal at 8 and Vertical at 16 while every side is 4. Placing them after Bottom leaves the order of the existing side assignments as it is.

Assigning a pair needs one step more than assigning All. Horizontal = value settles Left and Right, but whether All now has a common value depends on Top and Bottom too. So the setter pushes to its two sides under the flag, clears the flag, and then runs the recompute once. Without the flag each side would trigger its own recompute, and after the first one Horizontal would briefly be announced as -1, which a bound box would show as a flicker.

Take (8, 16) as the worked case. Under the present lines All is -1, and the only route to a horizontal 10 is through two side assignments. With the new properties, Horizontal reads 8 and Vertical reads 16. Horizontal = 10 makes Left and Right 10, Vertical stays at 16, and All stays at -1 because Left and Top differ. If Vertical = 10 follows, all four sides are 10 and the recompute turns All into 10.

The awkward input is -1 itself, because it is both a marker and a number that can be assigned. Suppose Left is 2 and Right is 4, so Horizontal shows -1. A two-way binding that commits what it displays would write -1 back, and a plain push would replace 2 and 4 with -1 on both sides. I want that write to be ignored while the two sides differ. The check must apply only when the flag is clear, because the recompute itself has to store -1 in exactly that state.

The price is that a differing pair cannot be set to a genuine -1 through Horizontal in one go, though the sides can still be assigned individually. When the pair agrees, -1 is pushed like any other number, and the pair then reads -1 because that is its common value. All has no such check and pushes -1 like any other value. I leave that alone, since callers may rely on it, and state the difference in the comments.

Compatibility looks simple. The constructors keep their int parameters, so the existing two-argument calls compile and set the same sides. The WPF converter reads the four sides and builds a new object by assigning them, which only causes extra recomputes. I leave the interface as it is, because other implementations would probably break if it grew. If these objects are ever serialized whole, the two names would appear in the output, and that still has to be checked. Reading a -1 back after differing sides would be harmless thanks to the ignored write.

A test should pin down the values after (8, 16), after Horizontal = 10 and after Vertical = 10 on top of it, and should check that All = 4 brings both pairs to 4. It should also start from Left 2 and Right 4, assign -1 to Horizontal, and expect both sides unchanged, then assign 6 and expect both to be 6. Last, it should record the notifications for one Horizontal assignment on an agreeing pair and assert that Horizontal never reads -1 along the way.

@@ -1,6 +1,8 @@
 /*
- * Keeps Left, Top, Right and Bottom in step with an All value. Assigning All pushes it to all four
- * sides. Assigning any side recomputes All as their common value, or as -1 when they differ. The
+ * Keeps Left, Top, Right and Bottom in step with an All value, and with a Horizontal and a Vertical
+ * value for the two pairs of opposite sides. Assigning All pushes it to all the others. Assigning a
+ * pair pushes it to its two sides. Assigning any side or pair recomputes the combined values, each
+ * as the common value of the sides it covers, or as -1 when they differ. The
  * _IgnoreAllUpdate flag keeps each assignment to one direction, so the setters do not recurse into
  * each other.
  */
@@ -11,11 +13,20 @@
 public class BindableThickness : BindableBaseViewModel, IBindableThickness
 {
     /// <summary>
+    /// What All, Horizontal and Vertical hold when the sides they cover are not equal.
+    /// </summary>
+    private const double MixedValue = -1;
+
+    /// <summary>
     /// Set while one setter updates the others, so that the nested setters only store their value.
     /// </summary>
     private bool _IgnoreAllUpdate;
 
     private double _All;
+    /// <summary>
+    /// The common value of the four sides, or -1 when they differ. Any value assigned here, -1
+    /// included, is pushed to every side and to both pairs.
+    /// </summary>
     public double All
     {
         get => _All;
@@ -30,8 +41,68 @@
                 Top = value;
                 Right = value;
                 Bottom = value;
+                Horizontal = value;
+                Vertical = value;
 
                 _IgnoreAllUpdate = false;
+            }
+        }
+    }
+
+    private double _Horizontal;
+    /// <summary>
+    /// The common value of Left and Right, or -1 when they differ. Assigning it sets both sides.
+    /// Assigning -1 while they differ changes nothing, so a view that writes back the value it
+    /// shows does not overwrite them.
+    /// </summary>
+    public double Horizontal
+    {
+        get => _Horizontal;
+        set
+        {
+            if (!_IgnoreAllUpdate && value == MixedValue && Left != Right)
+            {
+                return;
+            }
+
+            SetProperty(ref _Horizontal, value);
+            if (!_IgnoreAllUpdate)
+            {
+                _IgnoreAllUpdate = true;
+
+                Left = value;
+                Right = value;
+
+                _IgnoreAllUpdate = false;
+                UpdateAllIfNeeded();
+            }
+        }
+    }
+
+    private double _Vertical;
+    /// <summary>
+    /// The same as Horizontal, for Top and Bottom.
+    /// </summary>
+    public double Vertical
+    {
+        get => _Vertical;
+        set
+        {
+            if (!_IgnoreAllUpdate && value == MixedValue && Top != Bottom)
+            {
+                return;
+            }
+
+            SetProperty(ref _Vertical, value);
+            if (!_IgnoreAllUpdate)
+            {
+                _IgnoreAllUpdate = true;
+
+                Top = value;
+                Bottom = value;
+
+                _IgnoreAllUpdate = false;
+                UpdateAllIfNeeded();
             }
         }
     }
@@ -98,8 +169,8 @@
     }
 
     /// <summary>
-    /// For example, (2, 5) gives Left = Right = 2 and Top = Bottom = 5, so All becomes -1. The pair
-    /// (3, 3) gives All = 3.
+    /// For example, (2, 5) gives Left = Right = 2 and Top = Bottom = 5, so Horizontal is 2, Vertical
+    /// is 5 and All becomes -1. The pair (3, 3) gives 3 for all three.
     /// </summary>
     public BindableThickness(int horizontalValue, int verticalValue)
     {
@@ -112,15 +183,17 @@
     {
         // The fields are assigned directly so that no setter logic runs before the recompute
         // below.
-        _All = _Left = _Right = _Top = _Bottom = value;
+        _All = _Horizontal = _Vertical = _Left = _Right = _Top = _Bottom = value;
         UpdateAllIfNeeded();
     }
 
     private void UpdateAllIfNeeded()
     {
         _IgnoreAllUpdate = true;
-        // -1 signals that the four sides are not all equal.
-        All = Left == Top && Left == Right && Left == Bottom ? Left : -1;
+        // The pairs go first, so that they are up to date when All announces its change.
+        Horizontal = Left == Right ? Left : MixedValue;
+        Vertical = Top == Bottom ? Top : MixedValue;
+        All = Left == Top && Left == Right && Left == Bottom ? Left : MixedValue;
         _IgnoreAllUpdate = false;
     }
 }
